An interface node quietly drops any member shape whose metaclass it does not recognise. Adding such a member returns normally and the member never appears. Removing one under an unrecognised metaclass returns normally too, and whatever is on screen stays there. A misspelt or wrongly cased metaclass therefore looks the same as success. Each such case should leave a trace warning that says whether an add or a remove was skipped, which kind of shape and which metaclass were involved, and which metaclasses are accepted. An unsupported member must still not stop the diagram, and operations and properties must behave as they do now.

Both addElementShape and removeElementShape switch on the metaclass string, with one case for "Operation", one for "Property", and a default that simply breaks. The methods return void, so a caller has no way to learn that the default branch was taken. The comment on the add method even admits it: a member with any other metaclass is not added anywhere and nothing signals it.

That makes one class of mistake hard to find. The match is exact and case-sensitive, so a caller that passes "operation" gets a node with a missing method and no hint why. The first visible symptom is an incomplete picture, far from the call that caused it, and the developer has to step into this class to discover that the string did not match.

The remove side has the same gap with a different symptom. If a shape went in under "Operation" and someone later asks to remove it under another string, the present code leaves it in the methods compartment and says nothing. A stale member on the diagram is arguably more confusing than a missing one, so I want both directions covered, and I want the message to say which of the two was skipped.

The obvious alternative is to throw an ArgumentException from the default branch. I decide against it. The silent default has been the contract so far, and it is probable that some caller feeds every child of an interface through this method and relies on the unsuitable ones being skipped. I would have to check that before making it fatal. An exception there could stop the drawing of a whole diagram because of one odd member, which is a worse outcome than the one I am fixing.

Changing the return type to a bool is no better. Both methods are overrides, so their signatures are fixed by the base, and a result that nobody reads would leave the problem where it is. A warning through System.Diagnostics.Trace needs no cooperation from callers, goes to whatever listeners are configured, and lets the method return normally as it does today.

The two switches currently hold the same routing knowledge twice. If I only fill in both default branches, I also write the failure message twice and keep two lists of accepted strings that can drift away from what the message claims. So I move the choice of compartment into one private lookup, findMemberCompartment, which gives back methodsShape, propertiesShape or null. Each public method then asks for the compartment, reports and returns when there is none, and otherwise does its work.

The accepted strings become two private constants, used both by the lookup and by the warning. That way the text that tells a developer what is expected uses the very values that are matched. They hold the same "Operation" and "Property" as before and are not exposed outside the class, so nothing changes for code that passes literals.

Take a call to addElementShape with a shape of type Sample.MemberShape and the metaclass "operation". Under the present lines no case matches, the default breaks, and the method returns with no output at all. Under the new lines the shape is still left out, but the trace receives: Member shape Sample.MemberShape was not added to an interface: metaclass "operation" is not supported, expected exactly "Operation" or "Property". The word exactly is there on purpose, because wrong casing is the likeliest slip and the quoted values then make it plain.

With "Operation" the result is the same before and after. The shape's style is set to italic first and the shape then goes into the methods compartment through addToContent. With "Property" the same happens with the properties compartment. I keep the style call ahead of the insertion, since the existing comment states that order deliberately, and removal still leaves the style alone. Neither path writes anything to the trace.

Null inputs deserve a look, because the reporting must not introduce a failure of its own. A C# switch on a null string falls to the default, so a null metaclass is ignored today and has to stay harmless. The same goes for a null shape together with an unknown metaclass, which today is never dereferenced. The warning therefore prints (null) for either one instead of calling GetType on a missing object. A null shape with a supported metaclass goes down the same path as now, and I leave that alone.

I identify the shape by its type name only. The interface's own name would be more helpful to someone reading the output, but I would need to know that the name label's text can be read back at that moment, and a member may well be added before the name is set. The type and the metaclass are always at hand. If several members are unsupported, each call produces its own warning; I prefer that to remembering what has been reported, which would add state and hide repeated mistakes.

Some comments become false and have to follow. The header at the top says that any other metaclass is ignored without error, and the summary on the add method says that nothing signals it. Both should now say that the member is left out and a warning is traced. The remove method has no summary, and it gains a short one, because the consequence there, a shape staying where it is, is not obvious from the name. The only new import is System.Diagnostics.

A test should attach a trace listener and pin down four things. Adding with "operation" leaves both compartments unchanged, does not throw, and yields one warning that contains the given metaclass and both accepted ones. Removing with an unknown metaclass yields a warning that says removed from and leaves an earlier operation in place. Adding and removing with "Operation" and with "Property" reaches the right compartment and writes nothing. Finally, a null metaclass, with and without a null shape, returns normally with a warning.

@@ -4,14 +4,15 @@
  * text, the stereotype, an italic name, and two expandable compartments for methods and
  * properties. Only the two compartments' content shapes are registered as ElementShapeContainers.
  * addElementShape and removeElementShape route a member shape by its metaclass string ("Operation"
- * or "Property") into or out of the matching compartment. Any other metaclass is ignored without
- * error.
+ * or "Property") into or out of the matching compartment. Any other metaclass leaves the shape
+ * unchanged and is reported as a trace warning; no exception is thrown for it.
  */
 using Elrevia.Together.DiagramBasics.Shapes.Node;
 using Elrevia.Together.DiagramBasics.Shapes.Styles;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
 using Elrevia.Together.OpenAPI3.Resources.ResourcesAccess;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Elrevia.Together.DiagramClass.Shapes
@@ -25,6 +26,10 @@
         private MultiTextShape textShape;
         private ExpandableShape methodsShape;
         private ExpandableShape propertiesShape;
+
+        // The only metaclasses an interface has a compartment for; they are matched exactly.
+        private const String OPERATION_METACLASS = "Operation";
+        private const String PROPERTY_METACLASS = "Property";
 
         public InterfaceShape()
             : base()
@@ -66,49 +71,38 @@
                                                                               propertiesShape.ContentShape};
         }
         /// <summary>
-        /// The switch matches exact, case-sensitive strings, so a member with any other metaclass
-        /// is not added anywhere and nothing signals it.
+        /// The metaclass is matched as an exact, case-sensitive string. A member with any other
+        /// metaclass is not added anywhere; a trace warning reports it, so that one unsupported
+        /// member does not stop the rest of the diagram.
         /// </summary>
         public override void addElementShape(IElementShape shape, String metaclass)
         {
+            ExpandableShape compartment = findMemberCompartment(metaclass);
+            if (compartment == null)
+            {
+                reportUnsupportedMember("added to", shape, metaclass);
+                return;
+            }
 
-            switch (metaclass)
-            {
-                case "Operation":
-                    {
-                        // The italic style is applied before the shape is inserted; removal later
-                        // does not undo it.
-                        shape.Style.updateStyle(FontStyle.Italic, true);
-                        methodsShape.addToContent(shape);
-                        break;
-                    }
-                case "Property":
-                    {
-                        shape.Style.updateStyle(FontStyle.Italic, true);
-                        propertiesShape.addToContent(shape);
-                        break;
-                    }
-                default: break;
-            }
+            // The italic style is applied before the shape is inserted; removal later
+            // does not undo it.
+            shape.Style.updateStyle(FontStyle.Italic, true);
+            compartment.addToContent(shape);
         }
 
+        /// <summary>
+        /// With an unsupported metaclass the shape stays where it is and a trace warning reports it.
+        /// </summary>
         public override void removeElementShape(IElementShape shape, String metaclass)
         {
+            ExpandableShape compartment = findMemberCompartment(metaclass);
+            if (compartment == null)
+            {
+                reportUnsupportedMember("removed from", shape, metaclass);
+                return;
+            }
 
-            switch (metaclass)
-            {
-                case "Operation":
-                    {
-                        methodsShape.removeFromContent(shape);
-                        break;
-                    }
-                case "Property":
-                    {
-                        propertiesShape.removeFromContent(shape);
-                        break;
-                    }
-                default: break;
-            }
+            compartment.removeFromContent(shape);
         }
 
         /// <summary>
@@ -129,5 +123,28 @@
             }
             return base.setPropertyValue(propertyName, propertyValue);
         }
+
+        /// <summary>
+        /// Returns the compartment for a metaclass, or null when an interface has none for it.
+        /// </summary>
+        private ExpandableShape findMemberCompartment(String metaclass)
+        {
+            switch (metaclass)
+            {
+                case OPERATION_METACLASS: return methodsShape;
+                case PROPERTY_METACLASS: return propertiesShape;
+                default: return null;
+            }
+        }
+
+        private static void reportUnsupportedMember(String action, IElementShape shape, String metaclass)
+        {
+            // Both arguments may be null here, and reporting must not fail because of that.
+            String shapeType = shape == null ? "(null)" : shape.GetType().FullName;
+            Trace.TraceWarning("Member shape {0} was not {1} an interface: metaclass \"{2}\" is not supported, "
+                + "expected exactly \"{3}\" or \"{4}\".",
+                shapeType, action, metaclass == null ? "(null)" : metaclass,
+                OPERATION_METACLASS, PROPERTY_METACLASS);
+        }
     }
 }
